Adding, editing or fetching a single vehicle brand reports success even when the data layer gives back no brand at all. A caller asking for an id that matches nothing gets a success result holding null, and can only discover the problem by inspecting the data or failing on it later. These three operations should return an error result with a short readable message whenever no brand comes back, and the lookup's message should mention the requested id. Results that do carry a brand, and the handling of thrown exceptions, should stay as they are.

The three operations that yield one brand all have the same shape. They call the data-access object and hand the return value straight to the constructor of a success result, inside a try. Nothing looks at the value in between. The only route to an error result is a thrown exception, so a null that comes back quietly is labelled a success.

The comment in Edit says this openly: whatever Update hands back is wrapped as a success, even if that value is null. That describes the behaviour accurately, but I don't think it is behaviour worth keeping. The whole point of returning a result object is that the caller can trust its verdict. A success for a brand that does not exist makes the verdict worthless exactly when it matters, and pushes the check onto every consumer.

Take GetById with id 42 where the data layer finds no such brand and returns null. Today the expression becomes a success result built around null, with no message saying that anything went wrong. With the change, the null is noticed before any result is built, and the caller gets an error result whose message is "No vehicle brand was found with id 42." If the data layer returns a brand for id 42, the caller gets a success result around that same object, just as it does now.

Edit follows the same pattern. If Update returns null, the present code says the edit succeeded and offers null as the updated brand. A screen that trusts this would probably tell the user the change was saved. After the change the result is an error saying "The update returned no vehicle brand." I word it that way on purpose: from a null alone I can't tell whether the row was missing or the data layer declined for some other reason, so the message states what is known and doesn't guess at a cause.

Add is the least likely of the three to produce a null, since an insert normally returns the entity it was given. I still want it covered. It makes the same promise, a success carrying the stored brand, and callers probably read the new key from that object. Leaving it out would mean two of the single-brand operations keep the promise and one does not, which is harder to remember than a uniform rule. Its message is "The add returned no vehicle brand."

I considered throwing from inside the try when the value is null and letting the existing catch do the conversion. It would be compact, but the header explains that a caught exception becomes a message made of its ToString output. A lookup that simply finds nothing would then answer with an exception type and probably a stack trace, which is a poor thing to show for an ordinary outcome. Returning the error result directly keeps the message short, and keeps the catch for real failures.

Another option is to keep the success result and attach a warning text to it. That leaves the verdict wrong, and any caller that branches on success would carry on as before. I also thought about one private method doing the check for all three operations. The check is only a few lines, though, and the rest of the class spells out its result handling in each method, so I prefer to keep it in place and hold only the message texts as named constants at the top of the class.

The null test has to run on a value fetched once. Each operation therefore stores the return value in a local, tests it, and then wraps that same local. Calling the data layer a second time would be wrong for Add and Update, which write, and it would also break the header's statement that each method makes a single call. The call stays inside the try, so an exception from it still reaches the same catch.

Callers will notice one difference: where they used to receive a success holding null, they now receive an error with a message. The data on that error result is probably still null, because the constructor taking only a message has no brand to store, so code that checks the data for null should go on working. That is worth confirming in the result class. The comments need to follow as well. The remark in Edit becomes false, and the header should say that a null single brand counts as an error while Delete passes on the data layer's own result.

Tests with a stubbed data-access object should pin both sides for each operation. A null return must give an error result with the expected text, including the id for the lookup, with 42 as a convenient value. A non-null return must give a success result holding the very same instance. For Add and Edit I would also assert that the stub is called exactly once, and one case with a throwing stub should confirm that the message is still the exception's ToString output.

@@ -1,8 +1,10 @@
 /*
  * Offers create, read, update and delete for vehicle brands, plus a grid lookup, all over one
  * injected data-access object. Each method makes a single call to it with no transaction. A thrown
- * exception is converted into an error result whose message is the exception's ToString output,
- * and successful calls return their data in a success result.
+ * exception is converted into an error result whose message is the exception's ToString output.
+ * A call that should yield one brand but gets null from the data layer returns an error result
+ * with a short message of its own. Other calls that return data wrap it in a success result, and
+ * Delete passes on the data layer's own result.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -16,6 +18,21 @@
 {
     public class VehicleBrandManager : IVehicleBrandService
     {
+        /// <summary>
+        /// Message for an add after which the data layer hands back no brand.
+        /// </summary>
+        private const string NothingAddedMessage = "The add returned no vehicle brand.";
+
+        /// <summary>
+        /// Message for an update after which the data layer hands back no brand.
+        /// </summary>
+        private const string NothingUpdatedMessage = "The update returned no vehicle brand.";
+
+        /// <summary>
+        /// Message for a lookup that matches no brand. {0} is the requested id.
+        /// </summary>
+        private const string BrandNotFoundMessage = "No vehicle brand was found with id {0}.";
+
         public VehicleBrandManager(IVehicleBrandDal vehicleBrandDal)
         {
             _vehicleBrandDal = vehicleBrandDal;
@@ -30,7 +47,15 @@
         {
             try
             {
-                return new SuccessDataResult<VehicleBrand>(_vehicleBrandDal.Add(vehicleBrand));
+                VehicleBrand addedBrand = _vehicleBrandDal.Add(vehicleBrand);
+
+                // Callers read the stored brand from the result, so a success must carry one.
+                if (addedBrand == null)
+                {
+                    return new ErrorDataResult<VehicleBrand>(NothingAddedMessage);
+                }
+
+                return new SuccessDataResult<VehicleBrand>(addedBrand);
             }
             catch (Exception ex)
             {
@@ -56,8 +81,16 @@
         {
             try
             {
-                // Edit wraps whatever Update hands back as a success, even if that value is null.
-                return new SuccessDataResult<VehicleBrand>(_vehicleBrandDal.Update(vehicleBrand));
+                VehicleBrand updatedBrand = _vehicleBrandDal.Update(vehicleBrand);
+
+                // A null from Update does not say why nothing came back, only that there is no
+                // updated brand to report. It must not pass for a successful edit.
+                if (updatedBrand == null)
+                {
+                    return new ErrorDataResult<VehicleBrand>(NothingUpdatedMessage);
+                }
+
+                return new SuccessDataResult<VehicleBrand>(updatedBrand);
             }
             catch (Exception ex)
             {
@@ -69,7 +102,16 @@
         {
             try
             {
-                return new SuccessDataResult<VehicleBrand>(_vehicleBrandDal.GetById(vehicleBrandId));
+                VehicleBrand foundBrand = _vehicleBrandDal.GetById(vehicleBrandId);
+
+                // An id that matches nothing is an ordinary outcome, so it gets a readable message
+                // instead of an exception dump.
+                if (foundBrand == null)
+                {
+                    return new ErrorDataResult<VehicleBrand>(string.Format(BrandNotFoundMessage, vehicleBrandId));
+                }
+
+                return new SuccessDataResult<VehicleBrand>(foundBrand);
             }
             catch (Exception ex)
             {
